The image viewer can only be stepped through by hand, with the previous and next buttons or the arrow and page keys. It already has full screen and auto zoom, but no way to let the images advance by themselves. So watching a set of pictures means pressing a key for each one. Please add an optional slideshow that moves to the next image every few seconds and loops back to the first after the last. Users should be able to switch it on and off from the bottom bar and with F5. Choosing an image by hand should give that image a full interval on screen. When there is only one image, the slideshow should be unavailable.

Today every move between images goes through `posterior_Click` or `anterior_Click`. They run from the two buttons, and from `ProcessDialogKey` when an arrow or page key is pressed and the matching button is enabled. Each handler changes `numero` with wrap-around and then calls `CargarImagen`. There is nothing that moves on its own. The form already has full screen (F11, leaving with Escape), a background colour picker and auto zoom, so it is set up for sitting back and looking at pictures. An automatic advance is the obvious missing piece. It needs very little new logic, because the "go to the next image, wrapping at the end" step already exists in `posterior_Click`.

My plan is a `System.Windows.Forms.Timer` owned by the form. Its tick calls `posterior_Click(null, null)`, the same way `ProcessDialogKey` already calls it. That reuses the wrap rule as it stands: with three files, index 2 goes to 3, which equals `listaArchivos.Count`, and is reset to 0. So the slideshow loops without any new index arithmetic. A WinForms timer ticks on the UI thread, so it can touch `contenido`, `memoryStream` and `imagen` as safely as a button click does. A threading timer would need marshalling for no gain. I create the timer with `this.components`, the container the tooltip already uses. The existing `Dispose` override disposes that container, so the timer goes away with the form without extra code.

For the switch I use a checkbox next to "Auto zoom", because that control already sets the pattern for an on/off mode in the bottom bar. The bottom-right controls are anchored Bottom|Right. `agrandar` sits at x 908 with size 84×19 and `color` sits at 998. I place the new checkbox, `diapositivas`, at x 818, y 619 with the same 84×19 size, so it ends at 902 and leaves a gap before `agrandar`. It uses the same anchor, hand cursor and `UseVisualStyleBackColor` as its neighbour. Its text is "Slideshow", in the same plain-English style as "Auto zoom" and "Color". It gets TabIndex 8, one past the highest index already used (`contador` has 7). It also has to be created with the other controls, configured in its own designer block and added to `this.Controls`, or it would never appear. Its `CheckedChanged` handler starts the timer when checked and stops it when cleared. That keeps the timer state tied to one visible control instead of a separate boolean that could drift.

I considered putting the slideshow on a button that swaps its image, the way `pantCompleta` swaps between `SalirPantCompleta` and the resource icon. That would need new image resources, and a checkbox shows its state without them. I also considered toggling with Space. But Space is taken by whichever button has focus, and `Visor_Shown` puts focus on `posterior`, so Space would both advance and toggle. F5 is free, is commonly tied to starting a presentation, and fits the F11 handling already in `ProcessDialogKey`.

In `ProcessDialogKey`, F5 goes in the same `else` branch as F11 and Escape. It flips `diapositivas.Checked` only when the checkbox is enabled, which mirrors how the arrow keys respect `anterior.Enabled` and `posterior.Enabled`. Like F11, it still falls through to `base.ProcessDialogKey`, so nothing about focus handling or the `return true` path for arrow keys changes. The comment above that block lists what each key does, so I extend it to cover F5.

The `Total` setter disables both navigation buttons when `total == "1"` and never re-enables anything for other values. A slideshow over one image makes no sense, so the setter should disable the checkbox in that case too. It should also clear the checkbox, which stops the timer through the handler if the setter runs while a slideshow is on. Its comment says the setter re-enables neither button. It needs to say "none of them" now that three controls are involved, and the "only disables, never re-enables" behaviour itself stays as it is.

Manual navigation during a slideshow needs a decision. If the user presses Right two seconds into a three-second interval, the timer would advance again one second later, and the chosen picture would barely be seen. So I add a small `ReiniciarPresentacion` helper that stops and restarts the timer only while it is enabled. `posterior_Click` and `anterior_Click` both call it after `CargarImagen`. When the slideshow is off, `temporizador.Enabled` is false and the helper does nothing, so behaviour without a slideshow is exactly as today. When the tick itself calls `posterior_Click`, the restart just begins the next period, which is what would happen anyway, so it is harmless.

The tick has an edge case. With one file, `posterior_Click` would move `numero` from 0 to 1, see it equal `Count`, reset to 0 and reload the same file for no reason. With zero files, `numero` becomes 1, the comparison with 0 fails, and `CargarImagen` hits an out-of-range index. Today's catch would write that to the console on every tick. The checkbox is already disabled when `Total` is "1", but `Total` is a string set by the caller and not derived from the list. So I guard the tick itself: if `listaArchivos.Count` is below 2, the tick returns without doing anything.

Closing needs one addition. `Visor_FormClosing` disposes `memoryStream` and `imagen` and clears `MainWindow.Instance.listaImagenes`. Since that list is cleared on close, the caller probably shares it with this form. A tick arriving after that point would try to load from a list being torn down. I stop the timer first thing in `Visor_FormClosing`, before the disposal, with a comment saying why.

For the interval I use 3000 ms, set in the designer block next to the tick subscription, like the other designer-configured values. Three seconds is long enough to look at an image and short enough that the slideshow feels alive. It is a single number that can be tuned later without touching the logic.

Here is an example with five files, `numero` at 3 and the slideshow on. After one interval the tick calls `posterior_Click`. `numero` becomes 4 and the counter reads "5 - 5". After the next interval it becomes 5, which equals `Count`, so it resets to 0 and the counter reads "1 - 5". Today the same five files stay on "4 - 5" until someone presses a key. A second example: the slideshow is on and the user presses Left at index 0. `anterior_Click` wraps to index 4, loads it, and `ReiniciarPresentacion` restarts the timer, so index 4 stays for a full 3000 ms before the tick moves to index 0 again.

Nothing else in the form needs to change. `CargarImagen` still does the loading, counter text and `ComprobarBarras` check for every advance, whether it comes from a key, a button or a tick. Auto zoom and full screen work alongside the slideshow because they only affect layout. The `visor` field the main window keeps is unaffected, since no public member changes its signature.

A test should pin down four things. The slideshow wraps from the last index to the first. A tick with an empty or single-item list leaves `numero` alone. Setting `Total` to "1" disables and clears the checkbox. A manual move while the slideshow runs restarts the interval, while the same move with the slideshow off leaves the timer disabled. F5 should toggle the checkbox only while it is enabled.

@@ -78,12 +78,14 @@
             set
             {
                 total = value;
-                // A single image disables both navigation buttons; this setter re-enables neither
-                // for any other value.
+                // A single image disables both navigation buttons and the slideshow; this setter
+                // re-enables none of them for any other value.
                 if (this.total == "1")
                 {
                     this.anterior.Enabled = false;
                     this.posterior.Enabled = false;
+                    this.diapositivas.Checked = false;
+                    this.diapositivas.Enabled = false;
                 }
             }
         }
@@ -99,6 +101,8 @@
         private System.Windows.Forms.Button anterior;
         private System.Windows.Forms.Button posterior;
         public System.Windows.Forms.CheckBox agrandar;
+        private System.Windows.Forms.CheckBox diapositivas;
+        private System.Windows.Forms.Timer temporizador;
         private System.Windows.Forms.Button pantCompleta;
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.ColorDialog selector;
@@ -164,6 +168,9 @@
         #region Manejadores de eventos
         private void Visor_FormClosing(Object sender, FormClosingEventArgs e)
         {
+            // Stops the slideshow so no tick tries to load an image while the form goes away.
+            temporizador.Stop();
+
             if (memoryStream != null)
             {
                 memoryStream.Dispose();
@@ -180,6 +187,7 @@
             // Wraps past the end: with 3 files, index 2 becomes 3, then resets to 0.
             if (numero == listaArchivos.Count) numero = 0;
             CargarImagen();
+            ReiniciarPresentacion();
         }
 
         private void agrandar_CheckedChanged(Object sender, EventArgs e)
@@ -201,6 +209,39 @@
             ComprobarBarras();
         }
 
+        private void diapositivas_CheckedChanged(Object sender, EventArgs e)
+        {
+            // The slideshow advances with the same wrap-around as the next button, so it loops
+            // back to the first image after the last one.
+            if (diapositivas.Checked)
+                temporizador.Start();
+            else
+                temporizador.Stop();
+        }
+
+        private void temporizador_Tick(Object sender, EventArgs e)
+        {
+            // With fewer than two files there is nothing to move to; skipping the tick avoids
+            // reloading the same image or indexing an empty list.
+            if (listaArchivos.Count < 2)
+                return;
+
+            posterior_Click(null, null);
+        }
+
+        /// <summary>
+        /// Restarts the slideshow interval after a move so the image just shown stays on screen
+        /// for a full period. Does nothing while the slideshow is off.
+        /// </summary>
+        private void ReiniciarPresentacion()
+        {
+            if (temporizador.Enabled)
+            {
+                temporizador.Stop();
+                temporizador.Start();
+            }
+        }
+
         /// <summary>
         /// Returns the text after the last '/', e.g. "a/b/c.png" gives "c.png"; a string without
         /// '/' comes back whole.
@@ -217,6 +258,7 @@
             // Wraps before the start: index 0 becomes -1, then the last index.
             if (numero < 0) numero = listaArchivos.Count - 1;
             CargarImagen();
+            ReiniciarPresentacion();
         }
 
         private void pantCompleta_Click(Object sender, EventArgs e)
@@ -277,8 +319,9 @@
         protected override bool ProcessDialogKey(Keys keyData)
         {
             // Arrow and page keys navigate only when the matching button is enabled; returning
-            // true consumes the key so it does not move focus. F11 toggles full screen and Escape
-            // only leaves it; both still go on to the base handler.
+            // true consumes the key so it does not move focus. F11 toggles full screen, Escape
+            // only leaves it, and F5 starts or stops the slideshow while it is enabled; all of
+            // these still go on to the base handler.
             if ((keyData == Keys.Left || keyData == Keys.PageUp) && anterior.Enabled)
                 anterior_Click(null, null);
             else if ((keyData == Keys.Right || keyData == Keys.PageDown) && posterior.Enabled)
@@ -289,6 +332,8 @@
                     pantCompleta_Click(null, null);
                 else if (keyData == Keys.Escape && pantallaCompleta)
                     pantCompleta_Click(null, null);
+                else if (keyData == Keys.F5 && diapositivas.Enabled)
+                    diapositivas.Checked = !diapositivas.Checked;
 
                 return base.ProcessDialogKey(keyData);
             }
@@ -435,6 +480,8 @@
             this.selector = new System.Windows.Forms.ColorDialog();
             this.color = new System.Windows.Forms.Button();
             this.contador = new System.Windows.Forms.Label();
+            this.diapositivas = new System.Windows.Forms.CheckBox();
+            this.temporizador = new System.Windows.Forms.Timer(this.components);
             this.panel1 = new READER.PanelEspecial();
             this.contenido = new System.Windows.Forms.PictureBox();
             this.panel1.SuspendLayout();
@@ -477,6 +524,24 @@
             this.agrandar.Text = "Auto zoom";
             this.agrandar.UseVisualStyleBackColor = true;
             this.agrandar.CheckedChanged += new System.EventHandler(this.agrandar_CheckedChanged);
+            // 
+            // diapositivas
+            // 
+            this.diapositivas.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.diapositivas.AutoSize = true;
+            this.diapositivas.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.diapositivas.Location = new System.Drawing.Point(818, 619);
+            this.diapositivas.Name = "diapositivas";
+            this.diapositivas.Size = new System.Drawing.Size(84, 19);
+            this.diapositivas.TabIndex = 8;
+            this.diapositivas.Text = "Slideshow";
+            this.diapositivas.UseVisualStyleBackColor = true;
+            this.diapositivas.CheckedChanged += new System.EventHandler(this.diapositivas_CheckedChanged);
+            // 
+            // temporizador
+            // 
+            this.temporizador.Interval = 3000;
+            this.temporizador.Tick += new System.EventHandler(this.temporizador_Tick);
             // 
             // pantCompleta
             // 
@@ -552,6 +617,7 @@
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.pantCompleta);
             this.Controls.Add(this.agrandar);
+            this.Controls.Add(this.diapositivas);
             this.Controls.Add(this.posterior);
             this.Controls.Add(this.anterior);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
